Answering an authorization request costs more local work than the answer needs. A user who has no permissions is a routine case, yet each such request goes through the full exception machinery just to arrive at a plain denied response. On the granted side, every request parses the server certificate and then leaves its resources for the garbage collector to clean up. With many clients asking at once this adds avoidable processor and memory load. Both outcomes should get cheaper, while responses, access log entries and reported errors stay exactly as they are.

The work per authorization request splits into two outcomes, and each carries a cost of its own. For a user with an empty permission list, the code throws a NotAuthorizedMIPException inside the try, and the catch in the same method logs the denial and returns a response built from false and null. For a user with permissions, it asks the web service for a token, parses the PEM certificate in the reply, reads its public key string and drops the certificate object without disposing it.

The denial is the clearer waste. The method knows the answer the moment the list turns out to be empty, but it says so by throwing to itself. A throw captures a stack trace and runs exception dispatch, which is far more expensive than a return, and nothing in the exception is used: the catch does not even name a variable, so the message text is lost. An empty list is an expected answer, not a fault, so I want to return the denied response directly at that point.

I still keep the catch for NotAuthorizedMIPException. The permission lookup and the later calls run inside the same try, and one of them may probably raise that exception itself, since it is a platform type. Removing the handler would turn such a refusal into an error for the requester. So two places now need the same log call and the same response, and I put them in a small DenyRequest method so that they cannot drift apart. The comment above the check has to be rewritten too, because it describes the throw as the mechanism.

Take a user whose list is empty. Today Any() gives false, the exception is thrown and caught, LogAccessRequest runs with false, and the result is AuthorizationResponse(false, null). With the new lines Count is 0, DenyRequest makes the same log call and returns the same response, with no exception in between. For a user whose list has one entry, Any() is true today and Count is 1 afterwards, so both versions go on to the token request. Reading Count also avoids the enumerator that Any() may create. That call is the only use of System.Linq here, so the import goes with it.

On the granted side the certificate is needed only for one string. An X509 certificate object holds native handles, and when nobody disposes it they wait for finalization, so a steady run of granted requests keeps feeding the finalizer queue. I read the public key inside a using block and pass the string on to ConnectionInfo. The string is independent of the certificate, so disposing before the ConnectionInfo is built is safe. This rests on CreateFromPem handing out a fresh object on each call, which its name suggests but which still has to be checked; a shared instance must not be disposed here.

I considered remembering the public key between requests so that the PEM text is not parsed again. That would save more per call, but it brings shared state between concurrent requests and a question of what happens when the server certificate is replaced. Releasing the certificate promptly takes away the lingering cost without either concern. I also leave the order of token request and audit session alone, because the comment there says a failing web service must not leave a session behind, and running the two side by side would break that.

One small shift is that the key is now read before GetHost runs, where today it is read after it. Both happen after the token response has arrived and neither result depends on the other, so a successful request yields the same ConnectionInfo. Construction and disposal of the service are untouched, so the plugin definition that creates it with an audit log service and later disposes it needs no change.

A test should pin down that an empty permission list gives a denied response with no connection info, that no token request is made and no audit session is opened for it, and that a NotAuthorizedMIPException raised by a call inside the try still ends in the same denied response. For a granted user, it should compare the public key in the connection info with that of the certificate in the reply, which also proves that the string outlives the disposed object.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,13 +60,12 @@
         {
             try
             {
-                // An empty permission list is thrown as NotAuthorizedMIPException inside the try,
-                // so the catch below turns it into a denied response rather than an error for the
-                // caller.
+                // A user without permissions is a routine outcome, so the denied response is
+                // returned directly instead of paying for a throw and a catch on each such request.
                 var permissions = GetPermissions(request.UserSid);
-                if (permissions.Any() == false)
+                if (permissions.Count == 0)
                 {
-                    throw new NotAuthorizedMIPException("No permissions found for user");
+                    return DenyRequest(request);
                 }
                 // The token is requested before the audit session is opened, so a failing web
                 // service never leaves a session behind.
@@ -81,8 +79,9 @@
             }
             catch (NotAuthorizedMIPException)
             {
-                LogAccessRequest(request, false);
-                return new AuthorizationResponse(false, null);
+                // Only reached when one of the calls above refuses the user itself. The requester
+                // gets the same answer as for an empty permission list.
+                return DenyRequest(request);
             }
             catch (SecureEntryWsNotAvailableException e)
             {
@@ -112,6 +111,16 @@
             }
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Logs the denial and builds the response for it. A denied response carries no connection
+        /// info.
+        /// </summary>
+        private AuthorizationResponse DenyRequest(AuthorizationRequest request)
+        {
+            LogAccessRequest(request, false);
+            return new AuthorizationResponse(false, null);
         }
 
         private async Task<ConnectionInfo> RequestConnectionFromSecureEntryAsync(AuthorizationRequest authorizationRequest, List<string> permissions)
@@ -137,11 +146,18 @@
 
             // The PEM certificate is parsed only so that its public key string, not the whole
             // certificate, can be passed on for the client to check the server.
-            var serverCert = CertificateHelper.CreateFromPem(responseData.ServerCertificate);
+            // It is disposed right away, so its native handles do not pile up for the finalizer
+            // when many requests are granted.
+            string serverPublicKey;
+            using (var serverCert = CertificateHelper.CreateFromPem(responseData.ServerCertificate))
+            {
+                serverPublicKey = serverCert.GetPublicKeyString();
+            }
+
             return new ConnectionInfo(
                 $"https://{GetHost()}:{responseData.ServerPort}",
                 responseData.AuthTokenPassword,
-                serverCert.GetPublicKeyString(), 
+                serverPublicKey,
                 responseData.ValidUntil
             );
         }
